Today one irregular entry in a directory reply spoils the whole search. A birth date the current culture cannot read makes every match disappear. So does a match that lacks the expected nested nodes, or a stray comment node among the matches. A duplicate that has a number but no type shifts the types of all later numbers, so phones and mobiles get swapped.

The whole list should only be empty when the request fails or the reply's overall layout is wrong. A bad entry should cost only that entry, and an unreadable date should cost only the date. Phone and mobile should be assigned from each duplicate's own data.

SearchPerson wraps everything in a single try/catch that returns an empty list. That is fine for the request and for the top-level walk to the result list: if either fails, there is nothing to save. The same catch also covers the parsing of each individual match, though, and that is where it does damage. The existing comments admit as much: an unreadable birth date "throws and the catch discards every result, not only this person". Callers get an empty list and cannot tell it apart from a search with no matches.

Besides dates, two more per-match accesses can throw. The first is `node.FirstChild.FirstChild` at the top of the loop. If a child of the result list is a comment or a text node, or an element with no children, `node.FirstChild` is null and the dereference throws. If the wrapper under the match is empty or is a text node, `singleMatch` comes out null and `singleMatch.ChildNodes` throws a moment later. The second is `similarResults.FirstChild.ChildNodes` on a "duplicate" element with no children. All of these lose every other match in the reply.

A further weakness does not throw but silently gives wrong data. Numbers and types are collected into two flat lists across all duplicates and later paired by index. Consider a match with two duplicates. The first has tlfnr 22334455 and no apparattype. The second has tlfnr 91234567 with apparattype M. Today numbers is [22334455, 91234567] and numberTypes is [M]. The pairing loop sees index 0 typed "M" and sets Mobile to 22334455. Index 1 has no type (numberTypes.Count is 1), so Phone becomes 91234567. Both are swapped. An extra type without a number shifts things the other way. The comment already says a missing type means Phone, but that only holds while the lists stay aligned.

I want the failure of one part to stay in that part. A failed request or a reply whose overall shape is wrong still returns an empty list, through the catch as now. I leave the positional lookup of the result list alone, since there is nothing sensible to recover there. Everything below it becomes tolerant.

One option that suggests itself is a try/catch around the body of the per-match loop. That is blunt. It would swallow any future bug in the field mapping as silently as today. It would also force re-indenting the whole body for little gain. Explicit checks at the few places that can actually fail say what is tolerated and why.

For the match shape I move the two-level descent into a small private helper, `FindSingleMatch`. It returns null when the list child is not an element, or when its first child is missing or is not an element. Otherwise it returns `wrapper.FirstChild`, which may itself be null for an empty wrapper. The loop skips the match with `continue` when the result is null. I checked that this changes nothing for replies that work today. Every case the helper rejects is one where the old code dereferenced null. Any match that used to parse still reaches the same `singleMatch`.

For an empty "duplicate" I add `similarResults.FirstChild != null` to the name test. Such a duplicate has no fields to contribute, so passing over it is the same as reading nothing from it. A duplicate whose first child is a text node already yields an empty ChildNodes list and contributes nothing, so it needs no extra case.

For the date I replace `DateTime.Parse` with `DateTime.TryParse` using the same overload family. That is the current culture with default styles, so every string that parsed before parses to the same value. Strings that failed now simply leave BirthDate unset. I keep the `birthdate.Length > 0` test in the same condition so an absent date still skips the assignment. The assignment takes a plain DateTime, so it works however the property is declared. The person is still added if the name test passes. With one match named Kari Nordmann and fodselsdato "unknown", the current code returns an empty list. The new code returns one person with that name, address and phones, and no birth date.

For numbers and types I keep the flat lists and the existing pairing loop, but realign them at the end of each duplicate. A second helper, `AlignNumberTypes`, pads numberTypes with empty strings up to numbers.Count and cuts off any surplus types beyond it. Every duplicate starts with the lists aligned, so each duplicate's types pair with its own numbers, in the same order as before. The empty padding type is not "M", so it lands in Phone, as the pairing comment already promises for a missing type. In the example above, numberTypes becomes ["", "M"], Phone is 22334455 and Mobile is 91234567. For a duplicate that has as many types as numbers, nothing changes. Within a duplicate that has several numbers and fewer types, pairing is still by order, as today.

I considered pairing each tlfnr with the apparattype that follows it inside the element list. But nothing in the code says the service puts them in that order. Order within a duplicate is what the code relies on today, so I keep relying on it and only stop types leaking across duplicates.

Several comments become false and need mending. The header says any exception yields an empty list. The catch comment lists bad dates among the causes. The date comment says the catch discards every result. The duplicate-loop comment should mention that childless duplicates are passed over. I add short comments at the skip and the realignment explaining why they exist. The rest stays as it is: the query normalization, the URL and its parameters, the name fallback to extra text, the address joining, the "last one wins" rule for several numbers of one kind, and the final name-length filter.

The changes are visible to callers in three ways. A search that used to come back empty because of one bad entry now returns the good entries. People with unreadable dates come back without a birth date instead of vanishing with everyone else. Phone and Mobile can differ from today for matches where a duplicate's types and numbers did not balance. Replies that were entirely regular give exactly the same list, so the existing single-match and count expectations keep their results.

Tests should pin down four cases. First, a reply with two matches, one carrying an unparsable date, returns both, and only that one lacks BirthDate. Second, a comment node or an empty element among the matches is skipped while the others remain. Third, a childless "duplicate" next to a normal one still yields the normal fields. Fourth, the two-duplicate phone example gives Phone 22334455 and Mobile 91234567. A check that an unreachable service or a reply with the wrong root layout still yields an empty list guards the part that must not change.

@@ -2,9 +2,12 @@
  * Searches a remote telephone directory over HTTP for people or companies and turns the XML reply
  * into DirektInfoPerson objects. SearchPerson normalizes the query, sends one request, loads the
  * response into an XmlDocument, then walks a fixed node path to each match and merges the fields
- * of its "duplicate" children into one person. Any exception during a search yields an empty list
- * instead of propagating. Connect and Connected keep no state and report true; SearchPerson does
- * not depend on them.
+ * of its "duplicate" children into one person. A failed request or a reply whose overall layout
+ * differs yields an empty list instead of propagating. Irregular parts of single matches only
+ * affect those matches: a match without the expected nesting is skipped, a "duplicate" without
+ * children adds nothing, a number without a type in its own duplicate is taken as a phone, and a
+ * birth date that cannot be read is left unset. Connect and Connected keep no state and report
+ * true; SearchPerson does not depend on them.
  */
 using System;
 using System.Net;
@@ -61,7 +64,14 @@
                 XmlNode source = doc.FirstChild.NextSibling.ChildNodes[1];
                 foreach (XmlNode node in source.ChildNodes)
                 {
-                    XmlNode singleMatch = node.FirstChild.FirstChild;
+                    // A stray non-element node in the list, or a match without the two nested
+                    // levels above its "duplicate" children, is skipped on its own instead of
+                    // ending the whole search.
+                    XmlNode singleMatch = FindSingleMatch(node);
+                    if (singleMatch == null)
+                    {
+                        continue;
+                    }
                     string firstName = "";
                     string lastName = "";
                     string extraText = "";
@@ -74,10 +84,11 @@
                     List<string> numberTypes = new List<string>();
                     // Every "duplicate" child is read: single fields are overwritten by later
                     // duplicates, while phone numbers and their types are appended, so numbers
-                    // from all duplicates add up.
+                    // from all duplicates add up. A duplicate without any child has no fields
+                    // and is passed over.
                     foreach (XmlNode similarResults in singleMatch.ChildNodes)
                     {
-                        if (similarResults.Name.ToLower() == "duplicate")
+                        if (similarResults.Name.ToLower() == "duplicate" && similarResults.FirstChild != null)
                         {
                             foreach (XmlNode personVariable in similarResults.FirstChild.ChildNodes)
                             {
@@ -117,6 +128,10 @@
                                         break;
                                 }
                             }
+                            // Types are paired with numbers by index, so each duplicate must leave
+                            // as many types as numbers; otherwise a missing or extra type would
+                            // shift the types of every later duplicate.
+                            AlignNumberTypes(numbers, numberTypes);
                         }
                     }
                     DirektInfoPerson person = new DirektInfoPerson();
@@ -145,11 +160,12 @@
                             person.Phone = numbers[ii];
                         }
                     }
-                    if (birthdate.Length > 0)
-                    {
-                        // The date is parsed with the current culture; a value it cannot read
-                        // throws and the catch discards every result, not only this person.
-                        person.BirthDate = DateTime.Parse(birthdate);
+                    // The date is parsed with the current culture; a value it cannot read leaves
+                    // the birth date unset and the person is still returned.
+                    DateTime parsedBirthDate;
+                    if (birthdate.Length > 0 && DateTime.TryParse(birthdate, out parsedBirthDate))
+                    {
+                        person.BirthDate = parsedBirthDate;
                     }
                     // Entries whose final name is empty or a single character, such as a missing
                     // extra text, are left out.
@@ -163,9 +179,45 @@
             }
             catch (Exception)
             {
-                // Network errors, unexpected XML and bad dates all end here, so callers cannot
-                // tell them apart from a search with no matches.
+                // Network errors and a reply whose overall layout is unexpected end here, so
+                // callers cannot tell them apart from a search with no matches.
                 return new List<DirektInfoPerson>();
+            }
+        }
+
+        /// <summary>
+        /// Find the node holding the "duplicate" children of one match in the result list
+        /// </summary>
+        /// <param name="node">One child of the result list</param>
+        /// <returns>The node two element levels down, or null if the match lacks that shape</returns>
+        private static XmlNode FindSingleMatch(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+            XmlNode wrapper = node.FirstChild;
+            if (wrapper == null || wrapper.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+            return wrapper.FirstChild;
+        }
+
+        /// <summary>
+        /// Make the list of number types as long as the list of numbers
+        /// </summary>
+        /// <param name="numbers">Numbers read so far</param>
+        /// <param name="numberTypes">Types read so far; padded with empty types or cut back</param>
+        private static void AlignNumberTypes(List<string> numbers, List<string> numberTypes)
+        {
+            while (numberTypes.Count < numbers.Count)
+            {
+                numberTypes.Add("");
+            }
+            if (numberTypes.Count > numbers.Count)
+            {
+                numberTypes.RemoveRange(numbers.Count, numberTypes.Count - numbers.Count);
             }
         }
 
